An import filter can refuse files it is meant to handle. Matching by extension depends on the current culture, so under Turkish settings a filter for ".tif" rejects "PLAN.TIF". It also fails when FileExtension is assigned after construction with capital letters: a filter set to ".XML" matches no file at all.

Matching should ignore letter case in both situations and give the same answer under every culture. FileExtension should always read back in lowercase, including after a later assignment. Assigning null must remain allowed, and an extension given without its dot must still not match.

CanLoadDocument takes the extension from the file name, lowercases it and compares it with FileExtension using ==. That only works if FileExtension is already lowercase and if both sides were lowercased by the same rules. The present code guarantees neither. The constructor lowercases its argument, but FileExtension is an auto-property with a public setter, so any later assignment is stored exactly as given. In addition, both ToLower() calls use the culture of the thread they run on.

The culture problem shows with a filter constructed for ".tif" and the file name "PLAN.TIF". Under English settings, Path.GetExtension gives ".TIF", ToLower() gives ".tif", and the filter accepts the file. Under Turkish settings, the capital I becomes a dotless i, so the result no longer equals ".tif" and CanLoadDocument returns false. The same thing can happen on the constructor side: a filter created with ".TIF" under Turkish settings stores the dotless form and then rejects "plan.tif". Extensions without a capital I are not affected by this particular rule, which makes the fault easy to miss.

The setter problem does not depend on culture. If a filter is constructed with ".xml" and its FileExtension is then set to ".XML", the property holds ".XML". The file name side is always lowercased, so "Plan.XML" becomes ".xml" and the comparison fails. "plan.xml" fails for the same reason, so the filter matches nothing until the property is set again. With the setter lowercasing its value, the property holds ".xml" and both names match.

I want one rule for lowercasing, used by both sides of the comparison. A small private method, NormalizeExtension, calls ToLowerInvariant(), and both the FileExtension setter and CanLoadDocument go through it. The constructor then simply assigns its argument to the property, so there is no second place where the lowercasing could drift. The "PLAN.TIF" example now gives ".tif" on every thread, whatever culture was active when the filter was created.

The obvious alternative is to leave the stored value alone and have CanLoadDocument use string.Equals with StringComparison.OrdinalIgnoreCase. That would repair this method, but FileExtension could still hold capitals or a dotless i. DocumentBase looks up a filter by comparing its FileExtension with the document's own using ==, so a mixed-case value would still miss there. Keeping the stored value in one form helps that lookup as well. How the document's own extension is lowercased still has to be checked, because a culture-dependent ToLower() there could leave the same Turkish mismatch in the lookup.

Null needs some care. The constructor rejects a null or empty extension, but the setter accepts null today, and I do not want it to start throwing. The setter therefore stores null unchanged, and such a filter matches no file name, as now. A null file name also behaves as before: Path.GetExtension returns null for it, and calling ToLowerInvariant() on that null throws a NullReferenceException just as ToLower() does. Using string.Equals instead would have quietly turned that exception into a result, and even into true for a filter whose extension is null.

I leave the handling of the dot alone. Path.GetExtension returns the extension with its dot, so a filter created with "xml" still does not match "plan.xml". Adding a missing dot would change the value other code reads from FileExtension, and that is a separate decision. The differences callers can notice in the property are that an assigned ".XML" now reads back as ".xml", and that a ".TIF" passed to the constructor under Turkish settings now reads back as ".tif" instead of with a dotless i. The comments that describe the lowercasing have to follow, because they currently tie it to the constructor.

Tests should use a small concrete subclass. With the thread culture set to tr-TR, a ".tif" filter should accept "PLAN.TIF", and a filter created with ".TIF" should accept "plan.tif". Assigning ".XML" after construction should read back as ".xml" and match "Plan.XML". Two more cases should hold the boundaries: assigning null does not throw and leaves "plan.xml" unmatched, and a filter created with "xml" still rejects "plan.xml".

@@ -1,7 +1,8 @@
 /*
- * Base for import filters: validates and stores a lowercased extension and a description, matches
- * file names by extension and loads an optional image on first access. Subclasses supply
- * LoadDocument.
+ * Base for import filters: validates the extension and description given to the constructor, matches
+ * file names by extension and loads an optional image on first access. The extension is always held
+ * lowercased by the rules of the invariant culture, so matching ignores case and does not depend on
+ * the current culture. Subclasses supply LoadDocument.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     public abstract class ImportFilter
     {
+        private string _fileExtension;
         private ImageSource _image;
 
         public abstract void LoadDocument(DocumentBase document, string fileName);
@@ -20,7 +22,19 @@
 
         public string FileDescription { get; set; }
 
-        public string FileExtension { get; set; }
+        // Always held in the lowercased form that CanLoadDocument compares with, whether the value
+        // comes from the constructor or is assigned later. Null is kept and matches no file name.
+        public string FileExtension
+        {
+            get
+            {
+                return _fileExtension;
+            }
+            set
+            {
+                _fileExtension = value == null ? null : NormalizeExtension(value);
+            }
+        }
 
         protected ImportFilter(string fileExtension, string fileDescription)
         {
@@ -35,15 +49,23 @@
 
             SupportedFileVersion = "1.0";
             FileDescription = fileDescription;
-            // Stored lowercased so CanLoadDocument can compare with a plain ==.
-            FileExtension = fileExtension.ToLower();
+            // The setter lowercases the value, so CanLoadDocument can compare with a plain ==.
+            FileExtension = fileExtension;
         }
 
         public virtual bool CanLoadDocument(string fileName)
         {
-            // Path.GetExtension keeps the dot, so "Plan.XML" yields ".xml" and matches only a
-            // FileExtension given as ".xml".
-            return FileExtension == Path.GetExtension(fileName).ToLower();
+            // Path.GetExtension keeps the dot, so "Plan.XML" yields ".xml" once it is normalized. That
+            // matches a FileExtension given as ".xml" or ".XML", but not one given without the dot.
+            return FileExtension == NormalizeExtension(Path.GetExtension(fileName));
+        }
+
+        // Both sides of the comparison in CanLoadDocument go through here. ToLower() would follow the
+        // current culture: under Turkish settings it turns the "I" of ".TIF" into a dotless i, which
+        // does not equal the "i" of ".tif". The invariant culture gives the same result everywhere.
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.ToLowerInvariant();
         }
 
         public override string ToString()
